When a selector is built with values to exclude, a target that already holds one of those values looks as if nothing were set. Painted, it shows the null placeholder. Bound, it shows empty text. The user cannot tell an excluded value from a missing one and may overwrite it without knowing.

Let callers opt in, per selector, through a `ShowExcludedValue` property that is off by default. With it on, the held value appears with its normal display string, both painted and bound, and is offered in the drop-down for that target only. Other excluded values stay hidden, and selectors that do not opt in behave as today.

The exclusion constructor removes entries from m_ListSource, and m_ListSource is also the only place where a binding value is turned into a display string. One list therefore answers two different questions: what the user may choose, and how an existing value is displayed. Excluding a value is meant to answer only the first question, but it silently changes the second as well.

The two display paths fail in different ways. PaintTarget looks for a key whose ToString matches the binding value and falls back to m_NullDisplay when there is none. BindTo and OnBindingContextChanged use FirstOrDefault, and for an unmatched value they assign the Value of a default pair, which is null. An excluded value therefore paints as the placeholder and binds as empty text. In both cases it looks exactly like a value that was never set.

This can matter in practice. The program builds two eQueueStatType selectors with the same placeholder text, and one of them also receives statsToRemove. A condition saved with one of the removed statistics would paint as the placeholder in that selector. Whether such saved conditions exist depends on data I would still have to check, but nothing in the lookup distinguishes them from unset ones.

Take an enum with Closed, Legacy and Open, whose display strings are "Closed", "Legacy mode" and "Open", with Legacy excluded and "<Type>" as the null display. For a target holding Legacy, PaintTarget currently finds no key and paints "<Type>", while BindTo sets the text to null. With the option on, PaintTarget paints "Legacy mode". BindTo sets the same text, and the drop-down offers Closed, Legacy mode and Open, in that order.

For a target holding Open, nothing changes whether the option is on or off. The key is found in m_ListSource first, the text is "Open", and the drop-down keeps Closed and Open. A null BindingValue also behaves as it does now: it matches neither list, so it still paints "<Type>" and still binds with null text.

To display an excluded value I need its display string, and at present the constructor throws that away. The simplest remedy is to keep the removed pairs in a second list, m_ExcludedSource, filled just before RemoveAll runs. Both steps compare ToString results in the same way, so each removed pair ends up in exactly one of the two lists. A duplicate in toExclude still has no further effect, because the second pass finds nothing left to move.

I considered leaving the excluded entries in m_ListSource and filtering only the drop-down. That would change what every existing selector with exclusions shows, with no way for a caller to decline. Some callers may want an unsupported value to look unset so that the user picks a new one. A property that defaults to false leaves that decision with them, and it fits the object initializers that callers already use for Style and MinimumSize.

For the bound control, it is not enough to put the string into the text box. The base is a drop-down list, and text without a matching item could leave the selection and the text out of step. I therefore offer the held entry in the list while the target holds it. ShowTargetValue builds a new list from m_ListSource plus that single pair, sorts it by display string as before, and assigns it as the DataSource before it sets the text. The key is still an E, so if the user picks another value and then returns to this one, SelectedValue has the type the write-back expects.

Only the held value is added, never the whole excluded set. Once the user picks something else, the excluded entry remains in the drop-down until the target is shown again, by a later BindTo or a binding-context change. I think that is acceptable, because it lets the user undo a mistaken choice. When the same selector is bound to a target with a permitted value, the list goes back to m_ListSource, so one target's excluded value does not leak into the next.

Reassigning DataSource can change the selection and the text, and TextBox_TextChanged writes text changes back to the target. ShowTargetValue must therefore run only while m_isBinding is true. BindTo and OnBindingContextChanged already set that flag around the text assignment. The property setter sets it too when a target is already bound, so changing the option later refreshes the display without altering the target.

I also want to avoid pointless DataSource assignments. m_OfferedExcluded records the ToString name of the excluded key that is currently in the drop-down, or null if there is none. With the option off, both the held name and this field are null, so DataSource is never touched and existing selectors follow the same course as before. The same comparison prevents a rebuild when the binding context changes while the target still holds the same excluded value.

The matching itself should live in one place. The three display paths each repeat the comparison of key and value by ToString, and a second list would double that repetition. FindEntry performs the comparison for a given list and returns a nullable pair, and FindShownEntry decides which lists apply. I return the pair rather than just its string so that PaintTarget can still distinguish a missing entry from a matched entry whose display string happens to be null. Today the latter assigns null rather than the placeholder, and that stays true.

One limit remains. If an excluded value and a permitted value share the same display string, the drop-down shows two identical texts while the excluded value is held, and selection by text may be ambiguous between them. The same ambiguity already exists for two permitted values with equal strings, so I leave it alone. Some comments also need to change: the one on m_ListSource says that removed entries can never be shown or matched, which is now true only while the option is off.

Tests should pin down the default first: with an exclusion and no option, an excluded value still binds as empty text and paints the placeholder. With the option on, the bound text should be the value's display string, the drop-down should contain that one extra entry in sorted position, and BindingValue should be unchanged after BindTo. Two further cases deserve attention: binding next to a target with a permitted value must remove the extra entry, and switching the option while bound must refresh the text without writing to the target.

@@ -5,7 +5,9 @@
  * stops that write-back while BindTo or a binding-context change is setting the text from the
  * target. PaintTarget draws the target's value by filling a lazily built clone and copying it onto
  * the paint surface through a bitmap. Keys are matched to binding values only by comparing their
- * ToString results, and the text is bold while the host designer is dirty.
+ * ToString results, and the text is bold while the host designer is dirty. Values left out by the
+ * exclusion constructor are kept aside; with ShowExcludedValue on, the one a target already holds
+ * is displayed and offered for that target.
  */
 using System.Windows.Forms;
 using System;
@@ -29,10 +31,24 @@
         private string m_NullDisplay = "";
         /// <summary>
         /// Pairs of key and display string, sorted by display string. BindTo and PaintTarget look
-        /// values up in this same list, so entries removed by the exclusion constructor can never
-        /// be shown or matched.
+        /// values up in this list first. Entries removed by the exclusion constructor are shown or
+        /// matched only through m_ExcludedSource, and only while ShowExcludedValue is on.
         /// </summary>
         private List<KeyValuePair<E, string>> m_ListSource = null;
+        /// <summary>
+        /// The pairs that the exclusion constructor took out of m_ListSource. Empty when nothing
+        /// was excluded.
+        /// </summary>
+        private List<KeyValuePair<E, string>> m_ExcludedSource = new List<KeyValuePair<E, string>>();
+        /// <summary>
+        /// Backs ShowExcludedValue.
+        /// </summary>
+        private bool m_ShowExcludedValue = false;
+        /// <summary>
+        /// ToString of the excluded key that the drop-down currently offers in addition to
+        /// m_ListSource, or null when it offers m_ListSource alone.
+        /// </summary>
+        private string m_OfferedExcluded = null;
         /// <summary>
         /// True only while the text is being set from the target, so TextBox_TextChanged does not
         /// write that text back.
@@ -70,6 +86,29 @@
             set
             {   
                 base.Font = value;
+            }
+        }
+        /// <summary>
+        /// When true, a target that already holds an excluded value shows that value's display
+        /// string instead of looking unset, and the drop-down offers the value while that target is
+        /// bound. Other excluded values stay hidden. The default is false.
+        /// </summary>
+        public bool ShowExcludedValue
+        {
+            get { return m_ShowExcludedValue; }
+            set
+            {
+                if (m_ShowExcludedValue != value)
+                {
+                    m_ShowExcludedValue = value;
+                    // A target that is already bound is shown again, without writing to it.
+                    if (m_target != null)
+                    {
+                        m_isBinding = true;
+                        ShowTargetValue();
+                        m_isBinding = false;
+                    }
+                }
             }
         }
         #region Constructors
@@ -98,15 +137,73 @@
         /// <summary>
         /// Runs the main constructor, then removes every entry whose key has the same ToString as
         /// an excluded value. An empty list removes nothing, and a duplicate in it has no further
-        /// effect. DataSource is assigned again so that the list shows the trimmed entries.
+        /// effect. DataSource is assigned again so that the list shows the trimmed entries. The
+        /// removed entries are kept in m_ExcludedSource for ShowExcludedValue.
         /// </summary>
         public NDOEnumSelector(INestedDesignerHost host,Func<E, X> inputMap, string nullDisplay, List<E> toExclude) : this(host,inputMap,nullDisplay)
         {
             foreach (E e in toExclude)
             {
+                m_ExcludedSource.AddRange(m_ListSource.Where(kvp => kvp.Key.ToString() == e.ToString()));
                 m_ListSource.RemoveAll(kvp => kvp.Key.ToString() == e.ToString());
             }
             this.DataSource = m_ListSource;
+        }
+        #endregion
+        #region Value Lookup
+
+        /// <summary>
+        /// Returns the first pair in source whose key has the same ToString as value, or null when
+        /// value is null or nothing matches.
+        /// </summary>
+        private static KeyValuePair<E, string>? FindEntry(List<KeyValuePair<E, string>> source, object value)
+        {
+            if (value != null)
+            {
+                string valueName = value.ToString();
+                foreach (KeyValuePair<E, string> kvp in source)
+                {
+                    if (kvp.Key.ToString() == valueName) return kvp;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the pair to display for a binding value. Excluded pairs are considered only while
+        /// ShowExcludedValue is on.
+        /// </summary>
+        private KeyValuePair<E, string>? FindShownEntry(object value)
+        {
+            KeyValuePair<E, string>? entry = FindEntry(m_ListSource, value);
+            if (!entry.HasValue && m_ShowExcludedValue)
+            {
+                entry = FindEntry(m_ExcludedSource, value);
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Sets the text from the bound target, and first makes the drop-down offer the target's
+        /// value if it is an excluded one that may be shown. Callers set m_isBinding around this,
+        /// because both steps can change the text.
+        /// </summary>
+        private void ShowTargetValue()
+        {
+            object value = m_target.BindingValue;
+            KeyValuePair<E, string>? held = m_ShowExcludedValue ? FindEntry(m_ExcludedSource, value) : null;
+            string heldName = held.HasValue ? held.Value.Key.ToString() : null;
+            // DataSource is assigned only when the extra entry appears, changes or goes away.
+            if (heldName != m_OfferedExcluded)
+            {
+                m_OfferedExcluded = heldName;
+                if (held.HasValue)
+                {
+                    this.DataSource = m_ListSource.Concat(new[] { held.Value }).OrderBy(kvp => kvp.Value).ToList();
+                }
+                else this.DataSource = m_ListSource;
+            }
+            // A null BindingValue, or one with no entry to show, sets the text to null.
+            KeyValuePair<E, string>? entry = FindShownEntry(value);
+            this.TextBox.Text = entry.HasValue ? entry.Value.Value : null;
         }
         #endregion
         #region Control Event Handling
@@ -140,10 +237,7 @@
             base.OnBindingContextChanged(e);
             if (m_target != null)
             {
-                // DefaultIfEmpty keeps FirstOrDefault working on an empty list. A null
-                // BindingValue, or one with no matching key, yields the default pair, whose Value
-                // is null.
-                this.TextBox.Text = m_ListSource.DefaultIfEmpty(default(KeyValuePair<E,string>)).FirstOrDefault(k => m_target.BindingValue != null && k.Key.ToString() == m_target.BindingValue.ToString()).Value;
+                ShowTargetValue();
             }
             m_isBinding = false;
         }
@@ -211,10 +305,12 @@
                 m_Render_Clone.Style = this.Style;
             }
             // A key matching the binding value shows its display string; a null or unmatched value
-            // shows m_NullDisplay.
-            if (target.BindingValue != null && m_ListSource.Any(kvp => kvp.Key.ToString() == target.BindingValue.ToString()) )
-            {
-                m_Render_Clone.TextBox.Text = m_ListSource.First(kvp => kvp.Key.ToString() == target.BindingValue.ToString()).Value;
+            // shows m_NullDisplay. An excluded value counts as unmatched unless ShowExcludedValue
+            // is on.
+            KeyValuePair<E, string>? entry = FindShownEntry(target.BindingValue);
+            if (entry.HasValue)
+            {
+                m_Render_Clone.TextBox.Text = entry.Value.Value;
             }
             else
             {
@@ -252,8 +348,8 @@
             m_isBinding = true;
             m_target = target;
             this.Font = new Font(this.Font,target.HostNestedDesigner.isDirty ? FontStyle.Bold : FontStyle.Regular);
-            // A null BindingValue matches no entry, so the text becomes the default pair's Value.
-            this.TextBox.Text = m_ListSource.DefaultIfEmpty(default(KeyValuePair<E, string>)).FirstOrDefault(k => target.BindingValue != null && k.Key.ToString() == target.BindingValue.ToString()).Value;
+            // Also drops an excluded entry that was offered only for the previous target.
+            ShowTargetValue();
             m_isBinding = false;
         }
         #endregion
